The two clean-up passes that remove relaid-out text boxes and IF-field content from a document are hard to read. Each one checks an object's type and then converts the same object to that same type again on nearly every line that follows, so the actual rules about flags and removal are buried in repeated type names. Please simplify both passes so that each object's type is settled once and the rest of the code reads plainly. Which objects are detached, the order of removal and the flags that are cleared must all stay exactly as they are.

Both passes follow the same habit. They ask whether an object is of some type with an is test, and then write an as conversion to that very type each time they touch the object. In the text box pass, current is tested once against Paragraph and then converted five more times: to read HasRelayout, to take the item count, to fetch an item, to clear the flag and to remove a collected box. The IF-field pass does the same with three further conversions of current, and the inner objects, TextBox and ParagraphBase, get a test and two conversions each.

Nothing is computed wrongly here; the cost is in reading and maintaining it. The type name is written out in full every time, so a line such as the one that clears HasRelayout is mostly conversion and very little meaning. There is also a small trap: a bare as conversion yields null when the type does not match, so every one of those lines is only safe because of a test further up. If someone later changes the type in the test and misses one of the conversions, the compiler is unlikely to object and the result is a null dereference at run time.

My approach is to convert once, keep the result in a typed local, and let a null check on that local take the place of the is test. An is test is true exactly when the as conversion to the same class gives a non-null reference, so the branch is taken for the same objects as before. A null entry, or one that is not a Paragraph, fails the is test today and leaves the local null afterwards, and is skipped either way.

I considered the pattern form that declares a variable inside the is test, which would be shorter still. It needs a newer language version, though, and these lines give no sign that the project relies on one, so I would have to check that first. A shared helper that filters a paragraph's items is another possibility, but the two loops differ in what matters: one calls si(false) on ShapeInfo and takes its count up front, the other clears IsAddForIfField and rereads the count on each turn. A helper would have to carry those differences as parameters, which hides more than it saves.

Take a paragraph with HasRelayout set and three items: a text box whose format is IsInShape, a text box whose format is not, and an item of another type. Under the present lines count is 3, only the first item gets si(false) and goes into the list, HasRelayout becomes false, and that one box is then removed. Under the new lines the local for the third item is null, the second fails the IsInShape check, and the first is handled identically, so two items remain in both cases.

For the IF-field pass, take a paragraph whose own IsAddForIfField is false, holding three ParagraphBase items of which the first and third are flagged. Today both are queued, their flags are cleared, and they are visited from the end of the list, so the third goes first. Assuming each has that paragraph as its Owner, both leave through Items.Remove. With the locals in place, the queue, the reverse order and the chosen branch are the same.

The removal step deserves the most care, because there the test and the conversion each read Owner from the queued object. Holding the converted owner means one read fewer in the paragraph branch. Owner is probably a plain property, and nothing runs between the two reads today, so I see no way for them to disagree. In the other branch, the call to cad(0, true) must still come before the object leaves its owner's ChildObjects, and I keep that sequence.

DetachFloatingTextBoxes is called from the converter, and RemoveIfFieldParagraphs from other parts of the layouter, so neither may change in what it offers. A useful test would pin down the two examples above, plus an entry that is not a paragraph and a flagged paragraph sitting directly in a non-paragraph owner, checking the remaining items and the flags afterwards. The existing comments still describe the behaviour correctly, so none of them needs rewording.

@@ -121,33 +121,35 @@
 				{
 					if (this.document != null)
 					{
-						if (current is WelriTec.Documents.Paragraph)
+						WelriTec.Documents.Paragraph paragraph = current as WelriTec.Documents.Paragraph;
+						if (paragraph != null)
 						{
-							if ((current as WelriTec.Documents.Paragraph).HasRelayout)
+							if (paragraph.HasRelayout)
 							{
 								System.Collections.Generic.List<DocumentObject> list = new System.Collections.Generic.List<DocumentObject>();
 								int i = 0;
-								int count = (current as WelriTec.Documents.Paragraph).Items.Count;
+								int count = paragraph.Items.Count;
 								while (i < count)
 								{
-									DocumentObject documentObject = (current as WelriTec.Documents.Paragraph).Items[i];
-									if (documentObject is WelriTec.Fields.TextBox)
+									DocumentObject documentObject = paragraph.Items[i];
+									WelriTec.Fields.TextBox textBox = documentObject as WelriTec.Fields.TextBox;
+									if (textBox != null)
 									{
-										if ((documentObject as WelriTec.Fields.TextBox).Format.IsInShape)
+										if (textBox.Format.IsInShape)
 										{
-											(documentObject as WelriTec.Fields.TextBox).ShapeInfo.si(false);
+											textBox.ShapeInfo.si(false);
 											list.Add(documentObject);
 										}
 									}
 									i++;
 								}
-								(current as WelriTec.Documents.Paragraph).HasRelayout = false;
+								paragraph.HasRelayout = false;
 								using (System.Collections.Generic.List<DocumentObject>.Enumerator enumerator2 = list.GetEnumerator())
 								{
 									while (enumerator2.MoveNext())
 									{
 										DocumentObject current2 = enumerator2.Current;
-										(current as WelriTec.Documents.Paragraph).Items.Remove(current2);
+										paragraph.Items.Remove(current2);
 									}
 								}
 							}
@@ -171,23 +173,25 @@
 			{
 				foreach (DocumentObject current in (this.document as WelriTec.Document).IfFieldResult)
 				{
-					if (current is WelriTec.Documents.Paragraph)
+					WelriTec.Documents.Paragraph paragraph = current as WelriTec.Documents.Paragraph;
+					if (paragraph != null)
 					{
 						System.Collections.Generic.List<DocumentObject> list = new System.Collections.Generic.List<DocumentObject>();
-						if ((current as WelriTec.Documents.Paragraph).IsAddForIfField)
+						if (paragraph.IsAddForIfField)
 						{
 							list.Add(current);
 						}
 						else
 						{
-							for (int i = 0; i < (current as WelriTec.Documents.Paragraph).Items.Count; i++)
+							for (int i = 0; i < paragraph.Items.Count; i++)
 							{
-								DocumentObject documentObject = (current as WelriTec.Documents.Paragraph).Items[i];
-								if (documentObject is WelriTec.Fields.ParagraphBase)
+								DocumentObject documentObject = paragraph.Items[i];
+								WelriTec.Fields.ParagraphBase paragraphItem = documentObject as WelriTec.Fields.ParagraphBase;
+								if (paragraphItem != null)
 								{
-									if ((documentObject as WelriTec.Fields.ParagraphBase).IsAddForIfField)
+									if (paragraphItem.IsAddForIfField)
 									{
-										(documentObject as WelriTec.Fields.ParagraphBase).IsAddForIfField = false;
+										paragraphItem.IsAddForIfField = false;
 										list.Add(documentObject);
 									}
 								}
@@ -201,17 +205,19 @@
 							DocumentObject documentObject2 = list[j];
 							if (documentObject2.Owner != null && documentObject2.Owner.ChildObjects.IndexOf(documentObject2) > -1)
 							{
-								if (documentObject2.Owner is WelriTec.Documents.Paragraph)
+								WelriTec.Documents.Paragraph ownerParagraph = documentObject2.Owner as WelriTec.Documents.Paragraph;
+								if (ownerParagraph != null)
 								{
-									(documentObject2.Owner as WelriTec.Documents.Paragraph).Items.Remove(documentObject2);
+									ownerParagraph.Items.Remove(documentObject2);
 								}
 								else
 								{
 									// A paragraph whose owner is not a paragraph gets cad(0, true)
 									// before it leaves its owner's ChildObjects.
-									if (documentObject2 is WelriTec.Documents.Paragraph)
+									WelriTec.Documents.Paragraph queuedParagraph = documentObject2 as WelriTec.Documents.Paragraph;
+									if (queuedParagraph != null)
 									{
-										(documentObject2 as WelriTec.Documents.Paragraph).cad(0, true);
+										queuedParagraph.cad(0, true);
 									}
 									documentObject2.Owner.ChildObjects.Remove(documentObject2);
 								}
